Clicking the button when the shared Form2 child is already open only brings it forward. If the user has minimized that child, it stays a minimized icon inside the MDI window and the click seems to do nothing. The click should restore a minimized child so it is visible again.

When Module1.myForm is still alive and already named "form2", Button1_Click only calls BringToFront on it and sets broughtToFront. BringToFront changes the z-order. It does not change WindowState. So a child the user minimized inside the MDI client area stays minimized after the click, and the button seems to do nothing in exactly the case where the user most wants the window back. The other branches are fine: a disposed form is replaced with a new Form2, and a form that was never shown is given the MdiParent and shown.

I want to put the handling of an existing form into a small private method and call it from the bring-to-front branch. The method checks WindowState. If it is FormWindowState.Minimized, it sets it to Normal, and then it calls BringToFront as before. One option is to always set WindowState to Normal. I reject that because it would un-maximize a child the user maximized on purpose, so only the minimized state is touched. Another option is to call Show again or reassign MdiParent. That is not needed for a live, already-parented form and would muddle the meaning of the "form2" tag. The condition in Button1_Click stays as it is, so the choice between reusing and recreating the form does not change.

Two examples. With Form2 shown and then minimized, the present code leaves WindowState as Minimized after the click. With the change, WindowState becomes Normal and the form is brought to the front. With Form2 shown and maximized, both versions leave it Maximized and bring it forward. A disposed or never-shown form never reaches the new method, because IsDisposed or the Name check already sends it down the Show path.

A test can use the RunMain harness that drives Form1 and its button. It would click once to show the child, set Module1.myForm.WindowState to Minimized, and click again. It should then assert that WindowState is Normal and that Module1.myForm is still the same instance. A second case should assert that a maximized child is still Maximized after a click. Everything uses FormWindowState from System.Windows.Forms, which is already imported.

@@ -127,7 +127,7 @@
             // fresh Form2 never gets that name from its own setup.
             if (!Module1.myForm.IsDisposed && Module1.myForm.Name == "form2")
             {
-                Module1.myForm.BringToFront();
+                RestoreExistingForm2();
                 broughtToFront = true;
             }
 
@@ -146,6 +146,17 @@
             }
         }
 
+        // BringToFront alone leaves a minimized MDI child minimized, so a minimized Form2 is
+        // restored to its normal size first. A maximized one is left as the user set it.
+        private void RestoreExistingForm2()
+        {
+            if (Module1.myForm.WindowState == FormWindowState.Minimized)
+            {
+                Module1.myForm.WindowState = FormWindowState.Normal;
+            }
+            Module1.myForm.BringToFront();
+        }
+
         [STAThread()]
         public static void Main()
         {
